An F4 item cannot grow after it is built. Code that fills items from text values, the way list items are filled, gets a NotImplementedException as soon as it calls Add with strings on a float item, so every float has to be known before construction. Adding string values to an existing float item should parse each one as a float and append it. The encoded body, the byte count and the value text must then all include the new values. A value that does not parse should fail without changing the item.

FloatItem keeps two views of the same data. One is the encoded body in memory, four bytes per value. The other is the decoded array in _floatValues. Both constructors fill the two views together. The float constructor encodes each value at offset i * Size through BinaryConvert.GetBytesLittleEndian. The byte constructor copies the body and decodes it with GetFloatLittleEndian. After construction nothing changes either view. The string overload of Add, which callers use to feed values into an item, just throws NotImplementedException. So a float item is fixed at birth, and a caller building one from parsed text has to gather all the values first.

I want Add(params string[] values) to parse each string as a float and append it to the end. The item is only correct if both views grow together. Count returns memory.Length, and that is what the length field is built from. GetItemBuffer copies memory. FirstValue and GetValue read _floatValues only. If only one array were extended, the encoded body and the printed values would disagree.

To keep this in one place I add a private AppendValues(float[]). It allocates a new body of memory.Length + values.Length * Size bytes and a new float array of the old count plus the new count. It copies the old contents of both, then writes each new value with the same GetBytesLittleEndian call the constructor uses, at offset (oldCount + i) * Size. The new values are encoded exactly as a freshly built item would encode them. I do not touch the byte order or the constructor's comment about it, because the wire format is not what this change is about.

I keep the helper private rather than adding a public Add(params float[]) overload. A second params overload next to the string one, and whatever overloads Item already has, risks making calls that compile today ambiguous, such as a bare Add(). Staying inside the existing override avoids that. Parsing uses float.Parse(string) with the current culture. That matches how the program already turns text into a float item, with float.Parse(value.ToString()), and how GetValue prints values back through string.Join. A culture-invariant parse would break round-tripping wherever the decimal separator is a comma.

Failure handling comes from the order of the work. All strings are parsed into a temporary float[] before anything is appended. If a string is not a number, float.Parse throws FormatException, and memory and _floatValues are still the old arrays. I say this in a short comment next to the parse loop. An empty call returns early in the helper, so Add() with no strings leaves the item alone instead of reallocating arrays of the same size.

There is one subtle point about the float constructor. It keeps the caller's array by reference. Appending builds a fresh array and replaces _floatValues, so the caller's array is never written to or resized. I extend that constructor comment to say so. I also add a sentence to the class header, which now misstates things by describing only the two constructors as sources of values.

Take new FloatItem(0.25f). Today Count() is 4 and GetValue() gives "0.25". Calling Add("1.5", "2") throws NotImplementedException. With the new code the same call leaves Count() at 12. GetValue() gives "0.25,1.5,2" in a culture that uses a period. FirstValue() is still "0.25". The buffer holds 0.25 in bytes 0 to 3, then 1.5 in bytes 4 to 7, then 2 in bytes 8 to 11. An item built with new FloatItem() and then given Add("3") goes from a Count() of 0 and a FirstValue() of "" to a Count() of 4 and a FirstValue() of "3". Add("1.5", "x") throws FormatException, and Count() and GetValue() read as they did before the call.

A test should pin down that both views grow together. It should compare GetItemBuffer after an append with the buffer of an item built with all the values at once; the two should match byte for byte. It should check that a rejected string leaves Count() and GetValue() unchanged. It should also check that appending to an item built from a caller's float array does not change that array. The other throwing overloads stay as they are, and so do both constructors, Count, GetItemBuffer, FirstValue and GetValue.

@@ -1,7 +1,8 @@
 /*
  * Stores float values as an F4 item of four bytes each, keeping the encoded body in memory and the
  * float values in _floatValues. Building from floats encodes each one into its slot, and building
- * from bytes copies and decodes them. Item.Encode uses Count for the length field and
+ * from bytes copies and decodes them. Adding strings parses them as floats and appends them to
+ * both the body and the float array. Item.Encode uses Count for the length field and
  * GetItemBuffer for the body, and the string methods read only the float array.
  */
 namespace SecsGem.Core.ItemModel
@@ -25,7 +26,7 @@
             }
 
             // The caller's array is kept by reference, not copied, unlike the byte constructor's
-            // input.
+            // input. Appending values later replaces it, so the caller's array is never written to.
             _floatValues = value;
         }
 
@@ -51,7 +52,14 @@
 
         public override void Add(params string[] values)
         {
-            throw new System.NotImplementedException();
+            // Parse everything first so a bad entry leaves the item as it was.
+            var parsed = new float[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                parsed[i] = float.Parse(values[i]);
+            }
+
+            AppendValues(parsed);
         }
 
         public override void Add(string name, params int[] values)
@@ -95,5 +103,29 @@
         {
             return string.Join(",", _floatValues);
         }
+
+        private void AppendValues(float[] values)
+        {
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            var oldCount = _floatValues.Length;
+            var newMemory = new byte[memory.Length + values.Length * Size];
+            System.Array.Copy(memory, 0, newMemory, 0, memory.Length);
+
+            var newValues = new float[oldCount + values.Length];
+            System.Array.Copy(_floatValues, 0, newValues, 0, oldCount);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                BinaryConvert.GetBytesLittleEndian(values[i]).CopyTo(newMemory, (oldCount + i) * Size);
+                newValues[oldCount + i] = values[i];
+            }
+
+            memory = newMemory;
+            _floatValues = newValues;
+        }
     }
 }
